The label print dialog always sends every label it was given, exactly once. If a roll runs out or a few labels are spoiled, the user has to print the whole set again, and anyone who needs a label twice has to run the whole job twice. The view model should let the user pick a contiguous part of the labels and a number of copies per label, up to 99, and should report how many labels will come out. Printing must be unavailable while those entries make no sense. Left untouched, it must print as it does today.

The view model receives the cabinet labels as an array in its constructor, keeps them in _labels, and hands that same field to JScriptBuilder.CreateScript when printing. Nothing between those two points can narrow or multiply the labels. The only question CanPrint asks about them is whether the array has at least one element. So the job is always the full array, one entry per label, whatever the user actually needs on paper.

That is awkward because a label job is physical. When material runs out after label thirty of forty, the useful next job is thirty-one to forty, and today the only offer is all forty again. The same goes for someone who wants each label twice: they print the set twice and then sort two piles. The need comes from this class's own job, so it makes sense to solve it here and not ask the caller to build a smaller array.

The caller side supports that. The project view model opens this one with positions.ToArray() and knows nothing about which labels were spoiled. I keep the constructor signature as it is, so that call still compiles and means the same thing. The starting values are first label one, last label equal to the number of labels, and one copy, which describes exactly the job that is sent today.

I want the range expressed as two one-based numbers and not as a selection flag on each label. The labels are plain strings here, so flags would require a wrapper type and a list in the view, which is a lot of machinery for a case that is nearly always a contiguous tail or a short stretch. Positions counted from one also match how a person counts labels on a roll. The shift to zero-based happens in one place only, where the labels are skipped.

Copies could perhaps be handled by the printer itself through a quantity in the command script. I don't take that route, because it would mean changing what the script builder emits, and that belongs elsewhere. Repeating the strings in the array that goes to CreateScript needs nothing new from the builder: it still gets a string array, only with repeated entries. The cost is a longer script, which is acceptable for label counts of this kind.

Copies of one label come out next to each other, so the order is first, first, second, second, and not the full range followed by the full range again. The person applying the labels to a cabinet then tears off all its labels together. I leave out a switch between the two orders, since it would be one more choice to explain and the adjacent order is the one that avoids sorting.

Validation needs some thought. One option is to correct values inside the setters, for example by pulling the last label down to the number of labels. That fights the user while they type, because a half-finished number would be rewritten under the cursor, and changing both ends of the range would depend on the order of entry. I prefer setters that accept any integer, with a single check that decides whether the combination is printable.

That check lives where the total is computed. FirstLabel must be at least one and not beyond LastLabel, LastLabel must not exceed LabelCount, and Copies must lie between one and ninety-nine. If any of these fails, PrintCount is zero; otherwise it is the length of the range times the copies. CanPrint then only needs PrintCount above zero in place of the array length test, and the material and printer name conditions stay as they stand. The upper limit on copies guards against a slip of the keyboard emptying a roll, and it also keeps the multiplication far from overflow for any realistic set of labels.

Take five labels, A1 to A5. Under the present lines the script is built from A1, A2, A3, A4, A5 and there is no way to ask for anything else. With the new behaviour and untouched values, PrintCount is 5 and the script gets the same five strings in the same order. With FirstLabel 3, LastLabel 4 and Copies 2, PrintCount is 4 and the script gets A3, A3, A4, A4.

Now take the same five labels with LastLabel set to 6. The range check fails because six exceeds LabelCount, PrintCount becomes 0, and CanPrint returns false even with a material and a printer chosen. The same happens for FirstLabel 4 with LastLabel 3, and for Copies 0 or 100. An empty or null label array gives a LabelCount of 0, so the last label starts at 0, below the first, and printing is refused, just as the current length test refuses it.

PrintCount has to follow its inputs. I make it a stored property with a private setter that goes through SetValue, the same pattern IsLoading uses, and recompute it in DoOnPropertyChanged when FirstLabel, LastLabel or Copies changes. That override already reacts to Materials in this way, so the class keeps one place for dependent updates. The constructor writes the three backing fields directly and computes the total once, before Setup and the user settings load run.

I deliberately do not save the range or the copies with the user settings. The settings identifier is a constant shared by every instance, so a stored range of three to four would silently apply to the next, unrelated set of labels. Remembered copies are less wrong but still surprising, as a forgotten value would double a later job. The stored settings therefore keep their present content, and each opening starts from the full set, once.

The properties alone do not give the user any input fields. The view registered for this view model probably needs bindings for the two positions, the copies and the total, and that remains to be checked there. Until they are bound, the defaults apply and the dialog sends what it sends now. I also assume the Print command is re-evaluated on property changes the way it already must be for PrinterName, whose setter likewise does nothing beyond SetValue.

Tests should pin the defaults first: for five labels, FirstLabel 1, LastLabel 5, Copies 1 and PrintCount 5. Next come the range and copies case with a total of 4, and each invalid entry giving 0 followed by recovery once the value is corrected. A property-changed check on PrintCount after setting Copies is worth having, because the view depends on it. The order of repeated labels sits in a private method, so it is best checked through whatever seam the script output or the printer call offers.

@@ -14,8 +14,9 @@
 namespace CalreLor.Core.Report.LabelPrint
 {
     /// <summary>
-    /// Lets the user choose a label printer and a material, then sends the given cabinet labels to
-    /// the printer as one command script.
+    /// Lets the user choose a label printer, a material, a range of the given cabinet labels and the
+    /// number of copies per label, then sends the chosen labels to the printer as one command
+    /// script.
     /// </summary>
     public class LabelPrintViewModel : SimpleViewModelBase<object>, IHaveUserSettings
     {
@@ -43,6 +44,26 @@
         /// The printed cabinet labels.
         /// </summary>
         private string[] _labels;
+        /// <summary>
+        /// The highest number of copies per label that can be printed in one job.
+        /// </summary>
+        private const int MaxCopies = 99;
+        /// <summary>
+        /// The number of copies per label.
+        /// </summary>
+        private int _copies;
+        /// <summary>
+        /// The one-based position of the first label to print.
+        /// </summary>
+        private int _firstLabel;
+        /// <summary>
+        /// The one-based position of the last label to print.
+        /// </summary>
+        private int _lastLabel;
+        /// <summary>
+        /// The number of labels the print job contains.
+        /// </summary>
+        private int _printCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelPrintViewModel"/> class.
@@ -51,6 +72,12 @@
         public LabelPrintViewModel(string[] labels)
         {
             _labels = labels;
+            // The defaults print every label once. Range and copies are not part of the user
+            // settings, because they only make sense for the labels given here.
+            _firstLabel = 1;
+            _lastLabel = LabelCount;
+            _copies = 1;
+            UpdatePrintCount();
             // Setup returns at its first await, so user settings load before Materials arrive. The
             // saved material name is therefore applied later, when Materials is set.
             Setup();
@@ -72,6 +99,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of copies per label.
+        /// </summary>
+        /// <value>
+        /// The number of copies per label.
+        /// </value>
+        public int Copies
+        {
+            get
+            {
+                return _copies;
+            }
+            set
+            {
+                SetValue(nameof(Copies), _copies != value, value, ref _copies);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the first label to print, counted from one.
+        /// </summary>
+        /// <value>
+        /// The position of the first label to print.
+        /// </value>
+        public int FirstLabel
+        {
+            get
+            {
+                return _firstLabel;
+            }
+            set
+            {
+                SetValue(nameof(FirstLabel), _firstLabel != value, value, ref _firstLabel);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is loading.
         /// </summary>
         /// <value>
@@ -88,6 +151,38 @@
                 SetValue(nameof(IsLoading), _isLoading != value, value, ref _isLoading);
             }
         }
+
+        /// <summary>
+        /// Gets the number of labels the user can choose from.
+        /// </summary>
+        /// <value>
+        /// The number of available labels.
+        /// </value>
+        public int LabelCount
+        {
+            get
+            {
+                return _labels?.Length ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the last label to print, counted from one.
+        /// </summary>
+        /// <value>
+        /// The position of the last label to print.
+        /// </value>
+        public int LastLabel
+        {
+            get
+            {
+                return _lastLabel;
+            }
+            set
+            {
+                SetValue(nameof(LastLabel), _lastLabel != value, value, ref _lastLabel);
+            }
+        }
         /// <summary>
         /// Gets or sets the materials.
         /// </summary>
@@ -103,6 +198,24 @@
             set
             {
                 SetValue(nameof(Materials), _materials != value, value, ref _materials);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of labels the print job contains, including all copies.
+        /// </summary>
+        /// <value>
+        /// The number of labels to print; zero if the range or the number of copies is invalid.
+        /// </value>
+        public int PrintCount
+        {
+            get
+            {
+                return _printCount;
+            }
+            private set
+            {
+                SetValue(nameof(PrintCount), _printCount != value, value, ref _printCount);
             }
         }
         /// <summary>
@@ -196,6 +309,13 @@
                 // Loaded materials trigger the selection from the saved or default material name.
                 UpdateSelectedMaterial();
             }
+            else if (propertyName == nameof(FirstLabel)
+                || propertyName == nameof(LastLabel)
+                || propertyName == nameof(Copies))
+            {
+                // The total follows the range and the number of copies.
+                UpdatePrintCount();
+            }
         }
 
         /// <summary>
@@ -223,9 +343,10 @@
         /// </returns>
         private bool CanPrint()
         {
-            // Printing needs at least one label, a material and a printer name that is not blank.
+            // Printing needs a valid label range and number of copies, a material and a printer
+            // name that is not blank.
             // The whitespace check alone already covers the empty case.
-            return _labels?.Length > 0
+            return PrintCount > 0
                 && SelectedMaterial != null
                 && !string.IsNullOrEmpty(PrinterName)
                 && !string.IsNullOrWhiteSpace(PrinterName);
@@ -265,6 +386,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the labels of the chosen range, each repeated for the number of copies.
+        /// </summary>
+        /// <returns>The labels in print order.</returns>
+        private string[] GetLabelsToPrint()
+        {
+            // FirstLabel and LastLabel count from one and are both included. The copies of one
+            // label follow each other directly, so they can be torn off together.
+            return _labels
+                .Skip(FirstLabel - 1)
+                .Take(LastLabel - FirstLabel + 1)
+                .SelectMany(label => Enumerable.Repeat(label, Copies))
+                .ToArray();
+        }
+
         /// <summary>
         /// Print to selected printer.
         /// </summary>
@@ -291,7 +428,7 @@
             var script = JScriptBuilder.CreateScript(
                 settings,
                 null,
-                _labels);
+                GetLabelsToPrint());
 
             // The send result is handed to NavigateBack.
             var result = RawPrintHelper.SendStringToPrinter(PrinterName, ResourceValue<string>.GetValue("PrintLabels"), script);
@@ -313,6 +450,24 @@
         }
 
         /// <summary>
+        /// Updates the number of labels to print from the range and the number of copies.
+        /// </summary>
+        private void UpdatePrintCount()
+        {
+            var isValid = FirstLabel >= 1
+                && FirstLabel <= LastLabel
+                && LastLabel <= LabelCount
+                && Copies >= 1
+                && Copies <= MaxCopies;
+
+            // Invalid entries are kept as typed, so the user can correct them. They count as
+            // nothing to print, which disables printing.
+            PrintCount = isValid
+                ? (LastLabel - FirstLabel + 1) * Copies
+                : 0;
+        }
+
+        /// <summary>
         /// Updates the selected material from persisted settings.
         /// </summary>
         private void UpdateSelectedMaterial()
